When something goes wrong while a connector request is being answered, the client can be left hanging on a response that is never closed, or be told 200 although its request body could not be read. Every POST should end in a definite answer. If the command cannot be built or queued, or its result cannot be delivered, the client should get a 500 with an empty body, or a dropped connection once part of the result has gone out. A command whose body was not fully received must not be queued. Requests with an empty body and normal replies stay as they are.

The weak point is how a request ends when it does not go well. The catch at the bottom of Process only logs, and its own comment admits that a response is left open if the exception came before the close calls. An HttpListenerResponse that nobody closes or aborts leaves the client waiting until its own timeout runs out, so a plain server fault looks like a dead kiosk.

CreateCommand feeds the same problem. Its comment says it may hand back a command without a body or one not yet queued, because its catch logs and then falls through to return cmd. Process takes whatever it gets, sets the priority and carries on. For a command that has a body but never reached the queue, it probably goes on to wait for a signal that no one will ever send, which is worse than an exception because nothing further is even logged.

The raw-body branch has a milder form of it. When CopyStreamBufferToCommandBody returns false, CreateCommand logs "failed " and queues the command regardless. With no body stored, the request then most likely lands in the else branch of Process, which closes the response without touching the status. HttpListener starts a response at 200, so the client is told all is well about a request the server could not read.

I want one rule: a response ends exactly once, either normally or as a failure. That needs two small private methods, one that flushes and closes and one that ends a failed request, plus two flags on the instance. One flag says whether the headers may already have gone out, the other whether the response has ended. Instance fields are safe because the launcher creates a new IPRPost for each context and runs its Process on a thread of its own, so the flags belong to a single request.

The first flag matters because a failure has two possible shapes. Before anything is sent I can still set 500, set the length to 0 and close. Setting the length matters because the copy may already have announced the size of data that will not follow. After the first write, or once the final flush begins, the status line may be on the wire, and the only honest signal left is Abort, which the client sees as a broken transfer and not as a short but valid file.

A simple finally in Process that always closes would be shorter, but it does not do the job. It would close a failed request with whatever status happens to be set, often 200, and closing is itself one of the calls that can throw. Keeping the success and failure endings apart lets each one say what actually happened.

For the queue side I make CreateCommand return null whenever the command has not been queued properly. The catch sets cmd to null, and the failed body copy returns null straight after its existing log line. Process checks for null before it sets the priority, fails the response and leaves. I prefer this to a flag on Command, because that class is shared with other code and the fact concerns only these two methods.

Take a GetAlbumsMetaData request whose stream throws while being read. Today the copy returns false, the command is queued anyway, and the client probably receives an empty 200. With the new rule CreateCommand returns null, nothing enters the queue, and the client receives 500 with Content-Length 0. A request whose body is simply empty is a different matter: that still counts as a successful copy, so it keeps its log entry and its default status.

The success value of the body copy needs tightening too, since it now decides whether a command is queued. At present retVal becomes true after the first chunk is written. If chunks of 1024, 1024 and 452 bytes arrive and the second WriteBody throws, the method has already recorded success and a body cut off after 1024 bytes goes to the queue. Setting retVal once, after the loop, makes true mean that every chunk was stored.

Result data is the other half. In CopyCommandDataBufferToStreamBuffer an exception is logged and swallowed, and Process then closes as though the copy had worked. I call the failure method from that catch, and the later CloseResponse does nothing because the response has already ended. This keeps the call in Process as it is, and the comment that Process does not use the return value stays true.

Short data deserves the same treatment. Suppose the response announces 5000 bytes and ReadData yields 3000 and then 0. Today the loop ends quietly, the copy is logged as informational, and closing then fails because 2000 promised bytes are missing, so the outer catch logs and the response stays open. Under the new lines 3000 is less than 5000, the shortfall is logged as an error and the connection is aborted. If ReadData returned 0 at once, nothing would have been sent, and the client would get the 500 instead.

The failure method must not throw, because it is called from the catch of a thread's entry method, and an exception escaping there would take the process down. It therefore marks the response as ended first, does its work inside a try, and falls back to Abort if setting the status or closing fails. Abort on a response that is already closed is harmless. If CloseResponse itself throws, the started flag is already set, so the outer catch goes directly to Abort and does not try to change headers that may be gone.

Some things I leave alone on purpose. A copy that fails does not change how the command is marked afterwards, since other code probably uses that mark for cleanup. A wait that times out still goes through its existing path and closes normally if its data copies cleanly. One point I still have to check is whether a command obtained from GetNewCommand and never added needs handing back; it probably does not, as adding is a separate step.

Tests should pin the ending of each path. An AddCommand that throws must give 500, and Process must return promptly. A body stream that throws must give 500 with nothing queued, and an empty body must still give 200. A result that fails before its first byte must give 500 with length 0, while one that stops after 3000 of 5000 bytes must break the connection. An ordinary result must arrive whole with its usual status, which guards against the failure path firing when it should not.

@@ -28,6 +28,19 @@
     /// </summary>
     int _MetaDataWaitTimeConfig = 240000;
 
+    /// <summary>
+    /// True from the moment the status line and headers may have been sent, by the first result
+    /// bytes or by the final flush. After that the status can no longer be changed, and a failure
+    /// can only be shown by cutting the connection.
+    /// </summary>
+    bool _ResponseStarted = false;
+
+    /// <summary>
+    /// True once the response has been closed or aborted. Each IPRPost answers one request, so this
+    /// never goes back to false.
+    /// </summary>
+    bool _ResponseEnded = false;
+
     public IPRPost( HttpListenerContext context,
                     HttpServer httpServer,
                     string command,
@@ -62,9 +75,17 @@
       {
         string path = _context.Request.RawUrl.Substring(1);
         System.Collections.Specialized.NameValueCollection Headers = _context.Request.Headers;
-			// CreateCommand has already added the command to the queue when it returns. The
-			// priority and the REQUESTED_FILE header are set afterwards on the same object.
+			// A command returned by CreateCommand is already in the queue. The priority and the
+			// REQUESTED_FILE header are set afterwards on the same object.
 			Command cmd = CreateCommand();
+			if (null == cmd)
+			{
+				// Nothing usable was queued, so no one would ever signal the wait event. The client
+				// is told at once instead.
+				FailResponse( "the command could not be created or queued" );
+				return;
+			}
+
         SetCommandPriority( cmd, _command );
         if (0 < _context.Request.Headers.Count)
         {
@@ -171,31 +192,88 @@
 					}
 				}
           
-          // The response is flushed and closed after the lock is released.
-          _context.Response.OutputStream.Flush();
-          _context.Response.OutputStream.Close();
-          _context.Response.Close();
+          // The response is flushed and closed after the lock is released. This does nothing when
+          // copying the result data failed, because the response has then ended already.
+          CloseResponse();
           
         } // if ( 0 < cmd.BodyLength )
         else
         {
           _httpServer.Log( EventSeverity.Error, "IPRPost.Process() - (0 < cmd.BodyLength) failed Does the incoming request have a body?, " +cmd.GetCommandLog(), ClientLogging.IPRPost, true );
 
-          _context.Response.OutputStream.Flush();
-          _context.Response.OutputStream.Close();
-          _context.Response.Close();
+          CloseResponse();
         }
 
 
       }
 		catch (Exception ex)
 		{
-			// Exceptions are only logged, so a response is left open if its exception came before
-			// the close calls.
+			// The response is ended here as well, so the client is never left waiting on a request
+			// that has already failed.
 			_httpServer.Log( EventSeverity.Error, "IPRPost.Process() - threw an exception: " + ex.Message, ClientLogging.IPRPost, true );
+			FailResponse( ex.Message );
 		}
 
     }
+
+    /// <summary>
+    /// Sends what the response holds and closes it. Does nothing when the response has already
+    /// ended, for example after FailResponse.
+    /// </summary>
+    private void CloseResponse()
+    {
+      if (_ResponseEnded)
+      {
+        return;
+      }
+
+      // Flushing and closing can send the headers, so if one of these calls throws, FailResponse
+      // has to abort and can no longer answer with a 500.
+      _ResponseStarted = true;
+      _context.Response.OutputStream.Flush();
+      _context.Response.OutputStream.Close();
+      _context.Response.Close();
+      _ResponseEnded = true;
+    }
+
+    /// <summary>
+    /// Ends the response of a failed request. The client gets a 500 with an empty body while the
+    /// headers are still unsent, and a dropped connection after that. Never throws on a response
+    /// that cannot be written, because it is called from the catch block of the request thread.
+    /// </summary>
+    private void FailResponse( string reason )
+    {
+      if (_ResponseEnded)
+      {
+        return;
+      }
+
+      _ResponseEnded = true;
+
+      try
+      {
+        _httpServer.Log( EventSeverity.Error, "IPRPost.FailResponse() - " + _command + " failed: " + reason, ClientLogging.IPRPost, true );
+
+        if (_ResponseStarted)
+        {
+          _context.Response.Abort();
+        }
+        else
+        {
+          _context.Response.StatusCode = 500;
+          _context.Response.StatusDescription = "Internal Server Error";
+          // Replaces any length already announced for result data that will not follow.
+          _context.Response.ContentLength64 = 0;
+          _context.Response.Close();
+        }
+      }
+      catch (Exception ex)
+      {
+        _context.Response.Abort();
+        _httpServer.Log( EventSeverity.Error, "IPRPost.FailResponse() - threw an exception: " + ex.Message, ClientLogging.IPRPost, true );
+      }
+    }
+
     //cmd.Priority       1 - highest,  2 - normal,  3 - lowest
     private void SetCommandPriority( Command cmd, string Urlcommand )
     {
@@ -237,8 +315,8 @@
     // This creates the command for all post URL query commands
     private Command CreateCommand()
     {
-      // Returns the command even when a later step fails, so the caller may get one without a body
-      // or not yet queued. It is null only if GetNewCommand throws.
+      // Returns the command only when it was added to the queue. Any failure on the way there gives
+      // null, because a command that is not queued is never signalled and must not be waited on.
       Command cmd = null;
 
       try
@@ -309,10 +387,11 @@
           }
 
           // Other URLs pass the raw request bytes through. A failed copy is logged, and the
-          // command is still queued.
+          // command is not queued, since its body is missing or cut off.
           if (!CopyStreamBufferToCommandBody( cmd ))
           {
             _httpServer.Log(EventSeverity.Error,  "IPRPost.CreateCommand() - failed ", ClientLogging.IPRPost, true);
+            return null;
           }
         }
 
@@ -326,6 +405,7 @@
       catch ( Exception ex )
       {
         _httpServer.Log( EventSeverity.Error, "IPRPost.CreateCommand() - threw an exception: " + ex.Message, ClientLogging.IPRPost, true );
+        cmd = null;
       }
 
       return cmd;
@@ -358,14 +438,24 @@
           while ( (returnCount = cmd.ReadData( buffer, 0, bufferLength )) > 0 )
           {
             resultLength += returnCount;
+            // The first write sends the headers, so from here on a failure can only abort.
+            _ResponseStarted = true;
             _context.Response.OutputStream.Write( buffer, 0, returnCount );
           }
           _httpServer.Log(EventSeverity.Informational, "IPRPost.CopyCommandDataBufferToStreamBuffer() - , " + cmd.GetCommandLog(), ClientLogging.MobileGetVerbose, false);
+
+          // A response holding fewer bytes than its Content-Length cannot be closed normally, so
+          // the shortfall ends it as a failure here.
+          if (resultLength < _context.Response.ContentLength64)
+          {
+            FailResponse( "only " + resultLength + " of " + _context.Response.ContentLength64 + " result bytes were read, GUID is: " + guid );
+          }
         }
       }
       catch(Exception ex)
       {
         _httpServer.Log(EventSeverity.Error,  "IPRPost.CopyCommandDataBufferToStreamBuffer() - threw an exception: " + ex.Message + ", GUID is: " + guid, ClientLogging.IPRPost, true);
+        FailResponse( ex.Message );
       }
 
       // Process does not use this return value.
@@ -428,8 +518,11 @@
             for (int i = 0; i < lstData.Count; i++)
             {
               cmd.WriteBody(lstData[i], 0, returnCounts[i]);
-              retVal = true;
             }
+
+            // Success only once every chunk is stored. A body cut off part-way counts as a
+            // failure, and CreateCommand then does not queue it.
+            retVal = true;
 
             // Logs the whole body decoded as UTF-8, together with the REQUESTED_FILE header when
             // present.
